CommitText handles two failures badly. When the binding on the attached Text property turns the edited value down, because the view model setter throws or validation fails, the command still runs and TryCommit still returns true, so the command acts on a value the view model never accepted. In that case the command should not run and TryCommit should return false. Also, setting Command or Text on something other than a TextBox fails with a bare NullReferenceException. It should be an InvalidOperationException whose message names the property and the offending element.

TryCommit compares the box's text with the attached Text value, returns false when they match, and otherwise pushes the new text with SetCurrentValue. It then goes straight on to fetch the command. Nothing between those two steps asks whether the push succeeded. The comment there says the value flows through the binding to the source before the command runs, and that is only true when the binding accepts it.

WPF makes this easy to miss. If the source property's setter throws an ordinary exception during a binding update, the binding engine catches it and records a status instead of letting it reach whoever set the target. A failing validation rule is equally quiet: it produces a validation error and the value may never be written. So SetCurrentValue returns normally in both situations, and the code after it has no hint that the view model still holds the old text.

Take committed Text "a" and a user who types "ab", bound to a setter that throws for "ab". Under the present lines the values differ, SetCurrentValue is called, the setter's exception is swallowed, the command runs while the view model still says "a", and TryCommit reports true. With the check in place the first steps are the same, but the binding's status is then UpdateSourceError, so TryCommit returns false and never gets as far as the command. If the setter accepts "ab", the check finds nothing wrong, the command runs and the result is true as before.

The natural place to ask is the binding expression on Text itself, right after the push. HasError covers validation rules and errors that the view model publishes through the data error interfaces, provided the binding listens to them. Status covers the setter that throws on a binding without exception validation, where no validation error is created at all. I need both, because either one alone leaves a common setup unhandled.

I consider Validation.GetHasError on the box and decide against it. It reports errors from every binding on that element, so a bad binding on some unrelated property of the TextBox would block a perfectly good commit. Asking only the expression on TextProperty keeps the decision about the value being committed. Wrapping SetCurrentValue in a try block would not help either, since the exceptions in question do not come out of it.

One consequence deserves to be deliberate: with data error interfaces the view model may have stored the value and still call it invalid. HasError is true there, so the command is skipped. I think that is the right reading of a commit, because a command that probably saves or searches should not act on a value its own view model marks as wrong. The comment on the new check says so in terms of published errors.

When Text has no binding, or has a MultiBinding, GetBindingExpression returns null. I treat that as accepted, so somebody who sets Text directly and attaches only a command keeps getting the command and a true result. Inspecting multi-bindings could be added later, but I see no need to widen the change for it now.

After a rejection the attached Text still holds "ab", since the target keeps what was set. A second call with unchanged text therefore finds the values equal and returns false, which is also what the comparison does today. I am not adding a retry: rewriting an unchanged value on every loss of focus would touch the view model without any user action. Once the user types something else, the values differ and a fresh attempt is made. The false result now has two meanings, nothing to commit and not accepted, so I spell that out above TryCommit.

The second failure sits in the two property callbacks. Both do a cast with "as" and pass the result to GetSubscription without looking at it. The typed setters suggest only a TextBox can arrive, but an attached property can be set on any DependencyObject through SetValue, and XAML and styles are not held back by the setter's parameter type either. Setting Command on a PasswordBox today gives a null textBox and a NullReferenceException that says nothing about the property or the element.

Under the new lines the same mistake yields "CommitText.Command can only be set on a TextBox, but it was set on System.Windows.Controls.PasswordBox." If the element already has a name, the message adds it, for example named 'pin', which helps in a view with several similar controls. In XAML the name may not be assigned yet when the callback fires, so it has to be optional. Ignoring the wrong element silently would be worse, because the attachment would look fine and never commit. Both callbacks share one helper, which takes the property name from the event arguments, so the two messages cannot drift apart.

The exception type changes from NullReferenceException to InvalidOperationException, and nobody can sensibly depend on the former. For a real TextBox the callbacks still reach GetSubscription in the same way. The only other use of CommitText that I know of is an Obsolete message recommending it in place of an older attached property, and that text is unaffected. The header comment needs adjusting as well, since it describes a commit as always running the command and says GetSubscription comes first, while the element check now precedes it.

Tests should pin down the result together with whether the command ran: an accepting setter gives true and one execution, a throwing setter gives false and none, and a failing validation rule on the binding gives false and none. A box with no binding on Text should still give true and one execution, and an error on a different binding of the same box should not block the commit. For the wrong element, one case each for Command and Text should check the exception type and that the message contains the property name and the element's type, plus one with a named element. These tests need an STA thread, as any test that creates WPF controls does.

@@ -2,12 +2,17 @@
  * Keeps a TextBox's edits away from the bound view model until focus is lost or TryCommit is
  * called. The attached Text property, two-way by default, holds the committed value. View model
  * changes to it are copied into TextBox.Text, and a commit copies TextBox.Text back into it and
- * then runs the attached Command with no parameter. A private bool attached property records that
- * the LostFocus handler is subscribed. Every entry point calls GetSubscription first, so setting
- * either Command or Text enables committing, with one subscription per box.
+ * then runs the attached Command with no parameter. When the binding on Text rejects the value,
+ * the command is not run and TryCommit returns false. Setting Command or Text on anything other
+ * than a TextBox throws an InvalidOperationException that names the property and the element.
+ * A private bool attached property records that the LostFocus handler is subscribed. Every entry
+ * point calls GetSubscription before it reads or writes the box's text, so setting either Command
+ * or Text enables committing, with one subscription per box.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Solridex.WpfPatterns.AttachedProperties
@@ -51,7 +56,7 @@
 
         static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var textBox = d as TextBox;
+            var textBox = GetTargetTextBox(d, e.Property);
 
             GetSubscription(textBox);
         }
@@ -71,6 +76,38 @@
             return (string)element.GetValue(TextProperty);
         }
 
+        // Command and Text are attached properties, so XAML, styles and SetValue accept them on any
+        // element, although only a TextBox has the text that a commit relies on. The message names
+        // the property and the element, so that the mistake can be found in the view.
+        static TextBox GetTargetTextBox(DependencyObject d, DependencyProperty property)
+        {
+            var textBox = d as TextBox;
+
+            if (textBox == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "CommitText.{0} can only be set on a TextBox, but it was set on {1}.",
+                    property.Name,
+                    DescribeElement(d)));
+            }
+
+            return textBox;
+        }
+
+        // The name is optional: it may be missing, or not assigned yet while XAML is being loaded.
+        static string DescribeElement(DependencyObject d)
+        {
+            var typeName = d.GetType().FullName;
+            var element = d as FrameworkElement;
+
+            if (element == null || string.IsNullOrEmpty(element.Name))
+            {
+                return typeName;
+            }
+
+            return string.Format("{0} named '{1}'", typeName, element.Name);
+        }
+
         static void GetSubscription(TextBox textBox)
         {
             var isSubscribed = GetBehaviorData(textBox);
@@ -91,7 +128,7 @@
         {
             var newText = (string)e.NewValue;
 
-            var textBox = d as TextBox;
+            var textBox = GetTargetTextBox(d, e.Property);
 
             GetSubscription(textBox);
 
@@ -106,6 +143,25 @@
             TryCommit(textBox);
         }
 
+        // Tells whether the binding on Text turned down the value that was just committed. An
+        // exception thrown by the source setter is swallowed by the binding and may show up only
+        // in Status, while failed validation rules and errors published by the view model show up
+        // in HasError. Without a single Binding on Text the value counts as accepted.
+        static bool IsTextRejected(TextBox textBox)
+        {
+            var expression = BindingOperations.GetBindingExpression(textBox, TextProperty);
+
+            if (expression == null)
+            {
+                return false;
+            }
+
+            return expression.HasError || expression.Status == BindingStatus.UpdateSourceError;
+        }
+
+        // Returns true when changed text was committed and accepted. Returns false when there was
+        // nothing to commit, or when the binding on Text rejected the value; the command is not
+        // run in either case.
         public static bool TryCommit(TextBox textBox)
         {
             GetSubscription(textBox);
@@ -115,7 +171,7 @@
 
             // Example: with committed Text "a", the user types "ab" and leaves. The values differ,
             // so Text becomes "ab", the command runs and true is returned; a second call then
-            // finds them equal and returns false.
+            // finds them equal and returns false. This assumes that the binding accepts "ab".
             if (currentValue == previousValue)
             {
                 return false;
@@ -125,6 +181,13 @@
             // it to the source before the command runs; SetValue would replace the binding.
             textBox.SetCurrentValue(TextProperty, textBox.Text);
 
+            // A rejected value raises no exception here. The command would act on a view model
+            // that holds the old text or reports the new one as invalid, so it is not run.
+            if (IsTextRejected(textBox))
+            {
+                return false;
+            }
+
             var command = CommitText.GetCommand(textBox);
 
             // execute the command, without a command parameter
